When syncing a box throws instead of returning false, the box stays reported as currently syncing, gets no finish activity, is not remembered as failed, and the host's remaining boxes are skipped. A single-box retry also forgets the earlier failure before it runs, so a cancelled retry looks healthy.

A throwing sync should end like any failed one, and a full pass should log it and go on to the next box. An earlier error should stand until a retry really ends, settled before the finish activity appears. Single-box exceptions must still reach the caller. Cancellation is no failure and still stops the work.

Both passes wrap the call to SyncBox in the same way: SetSyncStatusForBox, then the awaited call, then ResetSyncStatusForBox, then UpdateBoxListAccordingToSyncResult. That sequence is only right when SyncBox returns. If it throws, everything after the await is skipped, so the name in _boxCurrentlySyncing is never put back to null, the finish activity is never added, and the box never reaches _boxesInError. The code treats "returned false" as the only way to fail.

The leftover state is not short-lived. The service is registered as a singleton, so the same instance, with the same name field and the same error list, serves the whole application. After a throw, the box is reported as syncing until some later box sync starts and overwrites the field. If nothing else is due for a while, anyone asking what is syncing gets a wrong answer for all that time.

In the full pass there is a second consequence. The loop in UpdateBoxesAndContentInDatabase has no handler, so an exception from one box leaves the loop and the boxes after it are not attempted. A false result, by contrast, only sets allBoxesSuccessfullySynced to false and the loop goes on. Two kinds of failure of the same box should not differ that much for its neighbours.

Take a host with boxes A, B and C, where B throws an HttpRequestException and the other two succeed. With the present lines, A is synced, B gets a start activity only, the current name stays B, the error list holds nothing for B, and C is never tried. With the new lines, B gets its finish activity, the name goes back to null, B's identifier is in the list, the exception is logged with B's name, and C is synced. The method then returns false.

The single-box pass has its own variant. It calls RemoveBoxFromErrorList before the sync has even begun, so the earlier failure is forgotten on the assumption that a result will follow. Suppose box A is in the list and the user retries it, then cancels halfway. Today the list ends up without A, although nothing has shown that A is fine. With the new lines A is still there, because only an outcome changes its entry. That early call probably also writes a success message to the log, which would be premature at that point.

I put the sequence into one private method, SyncBoxAndUpdateErrorList, used by both passes. A finally block around each of the two existing calls would repair the name and the activity, but the failure marking and the cancellation rule would then have to be written twice, and the two passes would drift apart again. The boolean that SyncBox takes is passed through unchanged: true from the single-box pass and false from the full pass.

Inside that method the order shifts a little, on purpose. The error list is updated within the try, and ResetSyncStatusForBox runs in the finally, so the list is settled before the finish activity is recorded. Today the list is updated after it. Since the single-box pass no longer drops the entry up front, keeping the old order would mean that a listener reacting to the finish activity of a successful retry could still read the old error. Settling first avoids that, and a failure is visible at that moment too.

The two passes need different behaviour once the exception is out. The single-box pass lets it through today, and a caller may well rely on that to tell the user, so the shared method marks the box and rethrows with a bare throw, which keeps the stack trace. The full pass has no one waiting on a particular box, so its loop catches the exception, logs it through LogExceptionWithScope and continues. Swallowing it in the shared method would have taken the exception away from single-box callers.

Cancellation needs care, because it also arrives as an exception. A cancelled sync says nothing about the box, so it must not be marked as failed, and in the full pass it must not be mistaken for one bad box. IsRequestedCancellation therefore asks for both an OperationCanceledException and a token that has been cancelled. When it is true, neither catch applies, the finally still resets the status, and the exception leaves the loop just as it does now.

The token check matters because some libraries report a timeout as a TaskCanceledException, which derives from OperationCanceledException. With the token untouched, that is an ordinary failure, so the box is marked and the loop moves on. Testing the exception type alone would hide such timeouts and stop the loop. The opposite case also works: if a different exception, say an IOException, surfaces just as the token is cancelled, the box is marked, and the check at the top of the loop ends the pass before the next box.

There is a cost. If a host goes away in the middle of a pass, every remaining box is now attempted and each one logs its own exception, where today the first one ends that host's turn. I accept that, since it already works this way when SyncBox returns false, and every affected box ends up correctly marked. The message now carries the box name; the exception probably surfaced in a per-host message before, so the host is no longer spelled out there. The comments on the class, the list and the single-box method need to say what an exception and a cancellation do.

Tests should use a fake sync service that throws for a chosen box. One case pins the full pass with three boxes and a throw in the middle: the third box is synced, the current name is null and every start activity has its finish. A second checks that a single-box throw reaches the caller and leaves the box marked. A third cancels a retry of a box already in error and expects the error to remain, and a fourth throws a TaskCanceledException with a live token and expects a marked box. It is also worth reading the error state from inside the fake activity service on finish, to hold the new order.

@@ -3,7 +3,8 @@
  * authenticates all configured hosts, clears the error list, and syncs each host's selected boxes
  * in turn. When a host has no selected boxes, it raises BoxSelectionRequiredEvent instead. A
  * single-box pass authenticates one host and syncs one selected box by id. Each SyncBox call is
- * bracketed by setting the currently syncing box name and recording start and finish activities.
+ * bracketed by setting the currently syncing box name and recording start and finish activities,
+ * also when it throws. A box whose sync throws counts as failed, unless the sync was cancelled.
  */
 using Drabevex.Contracts.Events;
 using Drabevex.Contracts.Models;
@@ -22,8 +23,9 @@
     private readonly IAppActivitiesService _appActivitiesService;
 
 	/// <summary>
-	/// Holds placeholder identifiers of boxes whose most recent sync returned false, with no
-	/// duplicates. It is emptied at the start of each full pass.
+	/// Holds placeholder identifiers of boxes whose most recent sync returned false or threw, with
+	/// no duplicates. A cancelled sync leaves the box's entry as it was. The list is emptied at the
+	/// start of each full pass.
 	/// </summary>
 	private readonly List<string> _boxesInError;
 
@@ -94,8 +96,9 @@
     }
 
     /// <summary>
-    /// Unlike the full pass, this does not clear the whole error list. It drops only this box's
-    /// entry and then re-adds it if SyncBox returns false.
+    /// Unlike the full pass, this does not clear the whole error list. It touches only this box's
+    /// entry, and only once the sync has ended: success drops it, while a false result or an
+    /// exception keeps or adds it. Exceptions from SyncBox still reach the caller.
     /// </summary>
     public async Task SyncTaskSingleBox(DrabevexHostKey hostKey, string boxId, CancellationToken ct)
 	{
@@ -113,13 +116,7 @@
 		var box = allSelectedBoxes.FirstOrDefault(b => b.DrabevexId == boxId);
 		if (box != null)
 		{
-			RemoveBoxFromErrorList(PlaceHolderIdentifierUtilities.CreatePlaceholderIdentifierForDrabevexItem(box));
-            SetSyncStatusForBox(box.Name);
-            var boxSyncResult = await _syncBoxService.SyncBox(box, true, ct);
-			ResetSyncStatusForBox(box.Name);
-
-			UpdateBoxListAccordingToSyncResult(boxSyncResult, box);
-
+			await SyncBoxAndUpdateErrorList(box, true, ct);
 		}
 		else
 		{
@@ -140,6 +137,38 @@
     }
 
     /// <summary>
+    /// Syncs one box and settles its error state before the finish activity is recorded. An
+    /// exception marks the box as failed and is rethrown. A requested cancellation is rethrown
+    /// too, but says nothing about the box, so its entry in the error list stays as it was.
+    /// </summary>
+    private async Task<bool> SyncBoxAndUpdateErrorList(BoxModel box, bool isSingleBoxSync, CancellationToken ct)
+    {
+        SetSyncStatusForBox(box.Name);
+        try
+        {
+            var boxSyncResult = await _syncBoxService.SyncBox(box, isSingleBoxSync, ct);
+            UpdateBoxListAccordingToSyncResult(boxSyncResult, box);
+            return boxSyncResult;
+        }
+        catch (Exception ex) when (!IsRequestedCancellation(ex, ct))
+        {
+            UpdateBoxListAccordingToSyncResult(false, box);
+            throw;
+        }
+        finally
+        {
+            ResetSyncStatusForBox(box.Name);
+        }
+    }
+
+    /// <summary>
+    /// A timeout can also surface as an OperationCanceledException. It counts as a cancellation
+    /// only if the token was really cancelled.
+    /// </summary>
+    private static bool IsRequestedCancellation(Exception ex, CancellationToken ct) =>
+        ex is OperationCanceledException && ct.IsCancellationRequested;
+
+    /// <summary>
     /// Success removes the box's identifier from the list. Failure adds it only if absent, which
     /// keeps the list free of duplicates.
     /// </summary>
@@ -184,16 +213,21 @@
 		foreach (var box in allBoxesToSync)
 		{
 			ct.ThrowIfCancellationRequested();
-            SetSyncStatusForBox(box.Name);
-            var boxSyncResult = await _syncBoxService.SyncBox(box, false, ct);
-            ResetSyncStatusForBox(box.Name);
-
-            if (!boxSyncResult)
+			var boxSyncResult = false;
+			try
+			{
+				boxSyncResult = await SyncBoxAndUpdateErrorList(box, false, ct);
+			}
+			catch (Exception ex) when (!IsRequestedCancellation(ex, ct))
+			{
+				// The box is already marked as failed; the remaining boxes still get their turn.
+				_logger.LogExceptionWithScope(ex, $"Unexpected error during sync of box {box.Name}.");
+			}
+
+			if (!boxSyncResult)
 			{
 				allBoxesSuccessfullySynced = false;
 			}
-
-			UpdateBoxListAccordingToSyncResult(boxSyncResult, box);
 		}
 
 		return allBoxesSuccessfullySynced;
